Starting a modification and reverting an erased one each spell out the same copying of the basic, author and data parts. State that rule once, so the two operations cannot drift apart over which parts a new result commit receives. Behaviour must stay the same for callers.

Both StartModification and RevertEraseModification fill a fresh commit by passing ResultBasicPart, ResultAuthorPart and ResultDataPart of an existing commit through SinglePartService.StartModification and assigning the results to the matching navigations. The three assignments are identical except for the source variable: modificationCommit in one case, deletedCommit in the other. Which parts a new result commit receives is therefore written down twice. If a part were added or treated differently in only one place, the other operation would silently hand back an incomplete commit, and the compiler would not object.

I want one private static method, CopyParts, that takes a source and a target commit and performs the three assignments. It needs no instance state, because the present assignments use only the two commits and SinglePartService. I stop at the parts and do not fold more of the two operations together: starting a modification clears GroupModificationId and goes on to a SaveChanges, while the revert simply returns its commit. A shared routine covering those steps would need switches and would blur that difference. The remark about parts going through SinglePartService describes the copying itself, so it moves to the new method; the remark that a reverted commit starts from the deleted content stays where it is.

Take an Actual commit with parts B1, A1 and D1. Today the new commit gets the results of SinglePartService.StartModification for B1, A1 and D1, in that order; with CopyParts(modificationCommit, commit) it gets the same three results in the same order. For a Deleted commit with B2, A2 and D2, the revert likewise passes those three through, before and after. The one thing to get wrong is the argument order, since both parameters are ResultCommit; naming them source and target keeps that readable.

The public signatures do not change, so the controller and the group modification service keep calling as they do. A test should pin down that, for both operations, each of the three navigations on the returned commit comes from its own counterpart on the source, using distinct content per part so that a swap would show.

@@ -52,11 +52,7 @@
             // lotService.StartModification set.
             commit.GroupModificationId = null;
             
-            // Each of the three parts goes through SinglePartService and replaces the matching
-            // navigation on the new commit.
-            commit.ResultBasicPart = SinglePartService.StartModification(modificationCommit.ResultBasicPart);
-            commit.ResultAuthorPart = SinglePartService.StartModification(modificationCommit.ResultAuthorPart);
-            commit.ResultDataPart = SinglePartService.StartModification(modificationCommit.ResultDataPart);
+            CopyParts(modificationCommit, commit);
 
             // The commit and its copied parts are written by this single SaveChanges, without a
             // transaction.
@@ -106,11 +102,20 @@
 
             // All three parts are copied from the Deleted commit, so the returned commit starts
             // from the deleted content.
-            commit.ResultBasicPart = SinglePartService.StartModification(deletedCommit.ResultBasicPart);
-            commit.ResultAuthorPart = SinglePartService.StartModification(deletedCommit.ResultAuthorPart);
-            commit.ResultDataPart = SinglePartService.StartModification(deletedCommit.ResultDataPart);
+            CopyParts(deletedCommit, commit);
             
             return commit;
         }
+
+        /// <summary>
+        /// Each of the three parts goes through SinglePartService and replaces the matching
+        /// navigation on the target commit.
+        /// </summary>
+        private static void CopyParts(ResultCommit source, ResultCommit target)
+        {
+            target.ResultBasicPart = SinglePartService.StartModification(source.ResultBasicPart);
+            target.ResultAuthorPart = SinglePartService.StartModification(source.ResultAuthorPart);
+            target.ResultDataPart = SinglePartService.StartModification(source.ResultDataPart);
+        }
     }
 }
